The startup folder check shows two prompts that do not say which output they concern. The prune prompt always calls the folder "the recording directory", even when it is the identification folder that is over its threshold. The low disk space notice always warns about "Data Rec. and/or Identification files", even when only one of the two folders sits on the drive that is short of space. Each prompt should name the kind of output it is about. When both folders share the low drive, the notice should read as it does today. Users then know what is at risk before they confirm a deletion or free up space.

ValidateRecFolders handles the two output folders in turn. It calls ValidateOrInitRecFolder once for the recording folder and once for the identification folder. Each call gets a settings key for the path, a default folder name, a key for the file-count threshold and a default threshold. The folder it returns goes into AddToDrives, which reduces it to its root with Directory.GetDirectoryRoot and stores that root in a HashSet<string>. After both folders are handled, every root in the set is checked against a 100 MB floor. If a drive is below it, a notice appears whose second line is the fixed text "This may prevent PCSuite from saving Data Rec. and/or Identification files."

There are two gaps. ValidateOrInitRecFolder does not know which folder it is working on, so its prune prompt always starts with "The recording directory {filesDir}". For the identification folder that wording is wrong. A user asked to delete old identification files is told they are recordings. The drive set keeps only root names and forgets which folder produced each one, so the low-space notice cannot narrow its warning. With recordings on C:\ and identification on D:\, a low D:\ still warns about Data Rec. files, which cannot be affected.

The fix is to give each folder a human-readable label and carry it through both paths. In ValidateRecFolders I define a constant label beside the existing constants for each folder: "Data Rec." for recordings and "Identification" for identification. These are the same words the low-space text already uses, so the wording stays familiar. Each label is passed to ValidateOrInitRecFolder as a new folderLabel parameter, and the prune prompt becomes "The {folderLabel} directory {filesDir} contains ...". The rest of that message, the Confirm/Decline buttons and the deletion logic stay as they are.

For the drive side, the HashSet becomes a Dictionary from drive root to a List<string> of labels. AddToDrives takes the label as well. It looks up the root with TryGetValue, creates an empty list the first time a root appears, and then appends the label. Two folders on the same drive still produce one entry, so the notice still appears at most once per drive. That entry now holds both labels in the order the folders are processed: recording first, then identification.

The low-space loop then iterates key/value pairs. It reads the drive from the key and builds the folder part of the message with string.Join(" and/or ", labels). I picked " and/or " as the separator on purpose. When both folders sit on one drive, the joined text is "Data Rec. and/or Identification", and the sentence comes out exactly as it does today. The change is only visible when the folders sit on different drives. The checkbox key "MainWindow_ShowAgainLowDiskSpace" and the empty button arguments stay untouched. The stored "don't show again" choice is probably keyed on that string, and I do not want to reset it.

I considered a simpler route: pass a boolean for "is identification" and branch on it inside the prompt text. That would cover the prune prompt but not the drive map, and it hard-codes two cases in a helper whose job is to stay generic over any output folder. A label string serves both places, and a third output type later would only need another label. I also considered a separate low-space check per folder instead of grouping by drive. That would show two notices for one full drive, which is the very thing the existing grouping prevents.

Two examples with the default thresholds of 1000. First, recordings in C:\PCSuite\RecordingOutput holding 10 files, identification in D:\Ident holding 1200 files, and D:\ with 50 MB free. Today the identification prompt reads "The recording directory D:\Ident contains 1200 files. Delete old files, leaving 500 newest?", and the D:\ notice warns about "Data Rec. and/or Identification files". With the new lines the prompt reads "The Identification directory D:\Ident contains 1200 files. ...", and the notice says "This may prevent PCSuite from saving Identification files." Second, both folders on C:\ with C:\ low. The map holds C:\ with both labels, and the notice text matches today's character for character.

A few edge cases. Both folders can resolve to the same directory if someone points both settings at one path. The list then holds both labels, and that case also yields today's text, which is correct. The recording prompt's wording moves from "recording" to "Data Rec.", matching the label used in the disk notice. This is deliberate so the two prompts agree. The Dictionary compares roots with the default ordinal comparer, the same as the HashSet did, so the grouping by drive is no wider or narrower than before. ValidateOrInitRecFolder and AddToDrives are private static helpers, so their new parameters affect no other file. The public entry points of the class keep their signatures.

Comments need to follow the code. The comment above the drive collection calls it "a set of all their names", so it has to describe a map from drive to folder labels. The AddToDrives comment says two folders on one drive "add a single entry", which stays true, but it should mention that the entry lists both labels. The summary of ValidateOrInitRecFolder gains a note on what the label is for. I keep the code fully qualified, as the file does, and avoid the out-variable declaration form for C# 7 by declaring the list before TryGetValue.

A test should pin down three things. The prune prompt text includes the label passed in for each folder. The low-space message on a shared drive equals today's string exactly. With separate drives, each drive's message names only its own folder.

@@ -75,19 +75,22 @@
         public static void ValidateRecFolders()
         {
             // A single drive (by name, for example: "C:/" is a drive names), may store all the recording files.
-            // this will be a set of all their names.
-            var drives = new System.Collections.Generic.HashSet<string>();
+            // this maps each drive name to the labels of the output folders stored on it, so the
+            // low space notice can say which kind of files is at risk.
+            var drives = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>();
 
             // RecordingData_FileDirectory
             const string recordingFileDirKey = "RecordingData_FileDirectory";
             const string recordingFileDefaultDir = "RecordingOutput";
             const string numOfDrFilesKey = "RecordingData_NumberOfFiles";
             const int numOfDrFilesDefault = 1000;
+            // The label names this output in the prune prompt and in the low space notice.
+            const string recordingFolderLabel = "Data Rec.";
             // This call may rewrite the folder setting, create the folder and delete files before
             // it returns the path in use.
             string filesDir = ValidateOrInitRecFolder(recordingFileDirKey, recordingFileDefaultDir,
-                numOfDrFilesKey, numOfDrFilesDefault);
-            AddToDrives(drives, filesDir);
+                numOfDrFilesKey, numOfDrFilesDefault, recordingFolderLabel);
+            AddToDrives(drives, filesDir, recordingFolderLabel);
             
 
             // IdentificationData_FileDirectory
@@ -95,26 +98,31 @@
             const string identificationFileDefaultDir = "IdentificationOutput";
             const string numOfIdentFilesKey = "Identification_NumberOfFiles";
             const int numOfIdentFilesDefault = 1000;
+            const string identificationFolderLabel = "Identification";
             filesDir = ValidateOrInitRecFolder(identificationFileDirKey, identificationFileDefaultDir,
-                numOfIdentFilesKey, numOfIdentFilesDefault);
-            AddToDrives(drives, filesDir);
+                numOfIdentFilesKey, numOfIdentFilesDefault, identificationFolderLabel);
+            AddToDrives(drives, filesDir, identificationFolderLabel);
 
             // Report low disk space
             const long minDiskSpace = 100000000; // = 100 [MB]
 
             // Drives are checked only after both folders have been pruned, so the free space
             // already reflects any deletions.
-            foreach (string drive in drives)
-            {
+            foreach (var driveEntry in drives)
+            {
+                string drive = driveEntry.Key;
                 var di = new System.IO.DriveInfo(drive);
                 // AvailableFreeSpace counts the space available to the current user, which can be
                 // less than the drive's total free space.
                 if (di.AvailableFreeSpace < minDiskSpace)
                 {
+                    // Only the folders stored on this drive are named; when both share it, the
+                    // text reads "Data Rec. and/or Identification files." as before.
+                    string folderLabels = string.Join(" and/or ", driveEntry.Value);
                     // The message shows 100000000 / 1000000, formatted as "100".
                     ModalDialogHandler.Instance.ShowWithCheckboxIfNeed(MainWindow.PcSuiteStr,
                         $"The drive '{drive}' is running low on space (less than {minDiskSpace / 1000000:N0}MB left)\n" +
-                        "This may prevent PCSuite from saving Data Rec. and/or Identification files.",
+                        $"This may prevent PCSuite from saving {folderLabels} files.",
                         EDialogTheme.DefaultBlue, "MainWindow_ShowAgainLowDiskSpace", "", "");
                 }
             }
@@ -125,7 +133,9 @@
         /// disk; otherwise it is the default path, which is saved back to settings and created. It
         /// then offers to prune the folder when its file count passes the stored threshold.
         /// </summary>
-        static string ValidateOrInitRecFolder(string dirKey, string defaultDir, string numOfFilesKey, int defaultNumOfFiles)
+        /// <param name="folderLabel">Names the kind of output stored in the folder in the prune prompt.</param>
+        static string ValidateOrInitRecFolder(string dirKey, string defaultDir, string numOfFilesKey, int defaultNumOfFiles,
+            string folderLabel)
         {
             string filesDir = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(dirKey, "");
 
@@ -158,7 +168,7 @@
                 // Ceiling keeps half the threshold, rounded up: 1000 keeps 500 and 999 keeps 500.
                 // Declining leaves every file in place until the next check.
                 if (ModalDialogHandler.Instance.Show(MainWindow.PcSuiteStr,
-                    $"The recording directory {filesDir} contains {files.Length} files.\n" +
+                    $"The {folderLabel} directory {filesDir} contains {files.Length} files.\n" +
                     $"Delete old files, leaving {numFilesAfterDeletion} newest?\n\n(See Manage/PREF for # files threshold)",
                     EDialogTheme.DefaultBlue, "Confirm", "Decline"))
                 {
@@ -186,15 +196,20 @@
             return filesDir;
         }
 
-        static void AddToDrives(System.Collections.Generic.HashSet<string> drives, string dir)
-        {
-            // GetDirectoryRoot yields the root such as "C:\", so two folders on the same drive add
-            // a single entry.
+        static void AddToDrives(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> drives,
+            string dir, string folderLabel)
+        {
+            // GetDirectoryRoot yields the root such as "C:\", so two folders on the same drive share
+            // a single entry that lists both labels, in the order the folders were added.
             string drive = System.IO.Directory.GetDirectoryRoot(dir);
-            if (!drives.Contains(drive))
-            {
-                drives.Add(drive);
-            }
+            System.Collections.Generic.List<string> folderLabels;
+            if (!drives.TryGetValue(drive, out folderLabels))
+            {
+                folderLabels = new System.Collections.Generic.List<string>();
+                drives.Add(drive, folderLabels);
+            }
+
+            folderLabels.Add(folderLabel);
         }
 
     }
